When the preprocessor scans the DLL directory, every failure disappears without a trace. A file that cannot be loaded as an assembly is skipped silently. A method whose translation or walk throws is dropped by an empty catch. The visitor uses a null-reference exception as its normal way of skipping types that are not type references, which also hides real faults.

After a run, the caller should be able to find out which files were skipped and which methods could not be analyzed, and why. Otherwise an incomplete external-class list looks exactly like a complete one. The sets that are produced should stay the same.

Today there are two passes over `SeqGenerator.DLL_LOCATION_DIR`. The first is `GatherNamespacesAndClasses` and the second is `AnalyzeDLLsForExternalClasses`. Each of them wraps its work in `if (ia != null)`, so a file that `LoadFile` cannot load is ignored. The comment in `AnalyzeDll` notes that such a file "adds nothing." That is a fair description of the sets, but it means the caller cannot tell the difference between two cases: a directory that held one unreadable file, and a directory that never had that file.

The second pass is worse. Each method is translated and walked inside a try whose `catch (Exception e)` has an empty body. The surrounding comment presents this as deliberate: one bad method should not stop the scan. I want to keep that goal. However, the exception, the method it came from and the file it belongs to are all thrown away. Any type referenced only inside a method that failed to translate is quietly missing from `externalClassList`.

The third weakness is in `DeclarationVisitor`. Each of the four overrides casts with `as ITypeReference` and dereferences the result immediately. Its class comment openly says that a non-reference type produces null, "the following dereference throws, and the catch skips that member silently." So the catch has two jobs. It handles the ordinary case of an array or pointer type, and it also handles any genuine fault. Because it serves both, I cannot report the faults without first taking the expected case out of the exception path.

I plan to add a static `List<string>` called `analysisErrors` next to the other static sets. It will be recreated in the constructor together with them, so each run starts with an empty list, just as the sets do. I choose a list of messages because the rest of the file already hands its results to the caller through static collections. The caller constructs a `DLLPreprocessor`, calls `AnalyzeDll`, and then iterates `externalClassList`, `declaredClassList` and `declaredInterfaceList`. A further static collection fits that pattern, and it leaves every existing line of the caller unchanged. I prefer it to throwing, because throwing would change the documented keep-going behavior and abort the whole run on the first bad method. I also prefer it to printing from inside the analysis, because the caller is the one that knows how to present the problems.

When `LoadFile` returns null in `GatherNamespacesAndClasses`, the method will add "Skipped " + dllName + ": it could not be loaded as an assembly." and return early. Returning early is equivalent to the old guarded loop. I record this only in the first pass. The second pass loads the same file names, so a null there is almost certainly the same file and would just produce a duplicate message. The second pass therefore keeps its silent `if (ia != null)`. I am also updating the comment in `AnalyzeDll` to say that such files are recorded.

In `AnalyzeDLLsForExternalClasses`, the empty catch gets a body. It adds "Could not analyze method " + namespace + "." + type name + "." + method name + " in " + dllName + ": " + e.Message, and the loop then continues as before. The type part uses the same `Namespace + "." + Name` form as the declared sets, so a message can be matched against `declaredClassList` by eye. The comment above the try currently says exceptions are "swallowed," which would become false, so I am rewording it.

In the visitor, I am moving the cast into one private helper, `RecordTypeReference(IType)`, which the four overrides call. The helper returns without recording anything when the cast yields null or when `Namespace` or `Name` is null. These are exactly the cases the old code skipped by way of a `NullReferenceException` on `.Namespace` or `.ToString()`. When neither is null, it calls `AddToExternalClassList` with the same joined string and namespace as before, still through `.ToString()`. I am keeping the null-namespace check on purpose. `GatherNamespacesAndClasses` already guards against a null `Namespace` on declarations, so references may well carry null too, and skipping them keeps the resulting set identical. The try/catch blocks in the overrides go away. Anything that still throws is now a real fault and propagates up to the per-method catch, where it is recorded with the method's name.

That last point has one behavioral consequence worth stating. Before, a fault in one parameter or local only lost that single member, and the rest of the walk continued. Now the fault ends the walk of that method, so the method's remaining declarations are not visited, and the failure appears in `analysisErrors`. I accept this. The expected non-reference cases no longer throw at all, so only unexpected errors take this path, and those should be visible rather than partly hidden. Most likely a method that throws once has a broken translation anyway.

Take an example of the unchanged path. A field of type `int[]` reaches `VisitFieldDeclaration`. The value is probably not an `ITypeReference`, so the cast gives null. Previously the `.Namespace` access threw and the catch discarded it. Now the helper returns immediately. In both cases nothing is added and nothing is recorded. A parameter of type `Foo.Bar` in namespace `Foo` is passed as ("Foo.Bar", "Foo") in both versions, and it is filtered by `namespaceList` exactly as before.

Now an example of the new behavior. Suppose the directory holds `notes.txt` beside the assemblies, and `LoadFile` returns null for it. Before, the sets came out the same and nothing noted the skip. Now `analysisErrors` contains one entry, "Skipped " + the directory + "\notes.txt: it could not be loaded as an assembly.", and it appears only once even though both passes touch the file. Similarly, if translating `Baz` on `Foo.Bar` throws, the list gains "Could not analyze method Foo.Bar.Baz in …: " followed by the exception's message, where before that was lost.

A test should pin down several things. A run over a directory with one non-assembly file leaves the three name sets unchanged and produces exactly one skip message. Fields, parameters and locals of array type add nothing and record nothing. A second construction of `DLLPreprocessor` clears the list left by an earlier run. The existing sets, their contents and the order of the passes stay as they are, and no exception escapes `AnalyzeDll` that did not escape before.

@@ -28,6 +28,12 @@
         public static HashSet<string> externalClassList = null;
         public static HashSet<string> declaredClassList = null;
         public static HashSet<string> declaredInterfaceList = null;
+        /// <summary>
+        /// Messages describing files that could not be loaded as assemblies and methods that
+        /// could not be translated or walked. Filled during AnalyzeDll so callers can tell a
+        /// complete scan from a partial one.
+        /// </summary>
+        public static List<string> analysisErrors = null;
         
         /// <summary>
         /// A name is recorded only when SeqGenUtil.IsPrimitiveType rejects it and its namespace was
@@ -45,8 +51,9 @@
         {
             this.serviceProvider = serviceProvider;
             this.translatorManager = translatorManager;
-            // Creating a preprocessor resets all four static sets, so each run starts empty and
-            // earlier results are lost.
+            // Creating a preprocessor resets all four static sets and the error list, so each run
+            // starts empty and earlier results are lost.
+            analysisErrors = new List<string>();
             namespaceList = new HashSet<string>();
             externalClassList = new HashSet<string>();
             declaredClassList = new HashSet<string>();
@@ -56,7 +63,8 @@
         public void AnalyzeDll()
         {
             // Every file in the directory is handed to LoadFile, not only assemblies; a file for
-            // which LoadFile returns null adds nothing.
+            // which LoadFile returns null adds no names, and the first pass records it in
+            // analysisErrors.
             DirectoryInfo loadDir = new DirectoryInfo(SeqGenerator.DLL_LOCATION_DIR);
 
             // This function assumes that the file name includes the extension
@@ -87,7 +95,12 @@
             IAssemblyManager assemblyManager = (IAssemblyManager)serviceProvider.GetService(typeof(IAssemblyManager));
             IAssembly ia = assemblyManager.LoadFile(dllName);
 
-            if (ia != null)
+            if (ia == null)
+            {
+                analysisErrors.Add("Skipped " + dllName + ": it could not be loaded as an assembly.");
+                return;
+            }
+
             foreach (IModule im in ia.Modules)
             {
                 foreach (IType type in im.Types)
@@ -140,8 +153,8 @@
                             {
                                 // A new disassembler is made for each method, and the translated
                                 // declaration is what the visitor walks. Any exception for one
-                                // method is swallowed so the remaining methods and types are still
-                                // scanned.
+                                // method is recorded in analysisErrors and the remaining methods
+                                // and types are still scanned.
                                 ITranslator t = this.translatorManager.CreateDisassembler(null, null);
                                 IMethodDeclaration imd = t.TranslateMethodDeclaration(methodDecl);
                                 DeclarationVisitor declVisitor = new DeclarationVisitor();
@@ -149,6 +162,7 @@
                             }
                             catch (Exception e)
                             {
+                                analysisErrors.Add("Could not analyze method " + iTypeDecl.Namespace + "." + iTypeDecl.Name + "." + methodDecl.Name + " in " + dllName + ": " + e.Message);
                             }
                         }
                     }
@@ -157,69 +171,46 @@
     }
 
     /// <summary>
-    /// Each override reads one declared type, casts it with "as" to ITypeReference and records it.
-    /// When the type is not a type reference the cast yields null, the following dereference
-    /// throws, and the catch skips that member silently.
+    /// Each override reads one declared type and hands it to RecordTypeReference. A type that is
+    /// not an ITypeReference (such as an array or pointer type), or one without a namespace or
+    /// name, is skipped on purpose. Any other exception propagates to the per-method catch in
+    /// AnalyzeDLLsForExternalClasses, which records it in analysisErrors.
     /// </summary>
     class DeclarationVisitor : Visitor
     {
+        private static void RecordTypeReference(IType type)
+        {
+            ITypeReference typeRef = type as ITypeReference;
+            if (typeRef == null || typeRef.Namespace == null || typeRef.Name == null)
+            {
+                return;
+            }
+
+            // Namespace and Name are joined as in the declared sets, and the namespace is
+            // passed on its own so the filter can test it against namespaceList.
+            DLLPreprocessor.AddToExternalClassList(typeRef.Namespace.ToString() + "." + typeRef.Name.ToString(), typeRef.Namespace.ToString());
+        }
 
         public override void VisitFieldDeclaration(IFieldDeclaration value)
         {
-            try
-            {
-                ITypeReference fieldTypeRef = value.FieldType as ITypeReference;
-                // Namespace and Name are joined as in the declared sets, and the namespace is
-                // passed on its own so the filter can test it against namespaceList.
-                DLLPreprocessor.AddToExternalClassList(fieldTypeRef.Namespace.ToString() + "." + fieldTypeRef.Name.ToString(), fieldTypeRef.Namespace.ToString());                
-            }
-            catch (Exception)
-            {
-            }
-
-        }
-
+            RecordTypeReference(value.FieldType);
+        }
 
         public override void VisitPropertyDeclaration(IPropertyDeclaration value)
         {
-            try
-            {
-                ITypeReference propertyTypeRef = value.PropertyType as ITypeReference;
-                DLLPreprocessor.AddToExternalClassList(propertyTypeRef.Namespace.ToString() + "." + propertyTypeRef.Name.ToString(), propertyTypeRef.Namespace.ToString());                
-            }
-            catch (Exception)
-            {
-            }
-
-        }
-
+            RecordTypeReference(value.PropertyType);
+        }
 
         public override void VisitParameterDeclaration(IParameterDeclaration value)
         {
-            try
-            {
-                ITypeReference paramTypeRef = value.ParameterType as ITypeReference;
-                DLLPreprocessor.AddToExternalClassList(paramTypeRef.Namespace.ToString() + "." + paramTypeRef.Name.ToString(), paramTypeRef.Namespace.ToString());                
-            }
-            catch (Exception e)
-            {
-            }
-
+            RecordTypeReference(value.ParameterType);
         }
 
         public override void VisitVariableDeclarationExpression(IVariableDeclarationExpression value)
         {
-            try
-            {
-                // Only local variables declared in method bodies reach here, through the visitor's
-                // walk of the translated method.
-                ITypeReference localVarTypeRef = value.Variable.VariableType as ITypeReference;
-                DLLPreprocessor.AddToExternalClassList(localVarTypeRef.Namespace.ToString() + "." + localVarTypeRef.Name.ToString(), localVarTypeRef.Namespace.ToString());
-            }
-            catch (Exception e)
-            {
-            }
-
+            // Only local variables declared in method bodies reach here, through the visitor's
+            // walk of the translated method.
+            RecordTypeReference(value.Variable.VariableType);
         }
     }
 }
